When no waypoint passes the distance and visibility check, both `GetSpawnPosition` overloads return whichever candidate was examined last. That can be a spot right in front of the player, on camera, even though an earlier candidate was out of sight and almost far enough away, so an event NPC may pop up in plain view. The fallback should instead be the candidate that comes closest to passing the check. A waypoint that passes must still be returned first in list order, `Vector3.zero` must still mean that nothing was in range, and `SpawnNPC` must decide as it does today.

Both `GetSpawnPosition` overloads walk the active waypoints, write each candidate in range into `spawnPosition`, and return early when one passes. If none passes, the loop ends and `spawnPosition` holds the last candidate written. The fallback is therefore an accident of list order and takes no account of how badly that candidate failed.

That matters because the failures are very unequal. A point off camera at 14 units misses the 15 unit limit by one unit. A point on camera with a clear line of sight at 10 units misses the 100 unit limit by ninety. Today the two are interchangeable, and the second one wins if it comes later in the list.

Take the overload that measures from `fromPosition`, with those two candidates in that order and nothing else in range. Under the present lines the first sets `spawnPosition` and fails, then the second overwrites it and fails too, so the caller gets the point 10 units away in full view. `NPCEventSnitch` calls this overload with `target.position` and 75f, so it is a caller that can receive such a spot.

To choose better I need a measure of how near a candidate is to passing. The existing condition already contains one. It passes when the view is blocked and the distance exceeds one limit, or the point is off camera and the distance exceeds another, or the distance exceeds 100. That is the same as saying the distance must exceed the smallest limit that applies to the point. So every candidate has one required distance, and the distance divided by it tells how close it comes.

With that measure the example comes out right. The off-camera point scores 14 / 15, about 0.93, and the visible one scores 10 / 100, which is 0.1. The new lines keep the first because the second does not beat it, and the caller gets the hidden spot.

I consider simply preferring any hidden candidate over any visible one, and decide against it. A spot 3 units behind the player would then beat one in clear view 90 units away, although an NPC appearing at arm's length is arguably the worse sight. The fraction gives 0.2 against 0.9 and picks the distant one. Picking the farthest candidate outright fails the other way, since it would favour a visible point at 20 units over a hidden one at 14.

The check itself exists in three forms: `SpawnNPC`, the player-centred overload and the `fromPosition` overload. If I add scoring to two of them and leave the third alone, the pass rule and the score can drift apart. So I compute the required distance in one helper, `GetRequiredDistance`, and let all three use it, with the limits held in a small private struct. `SpawnNPC` needs no score, but it should share the rule that the score is built on.

The limits have to survive exactly. `SpawnNPC` and the `fromPosition` overload use 25 units for a blocked view and 15 off camera. The player-centred overload uses 35 for both, except that a `spawnPointOnly` waypoint needs only 15 for both. All of them accept anything beyond 100. That makes three sets of limits and one shared constant, and each comparison stays a strict greater-than, so a point at exactly 25 units behind a wall still fails unless it is also off camera.

For `SpawnNPC` I check a known case: 20 units away, on camera, behind a wall. The present condition needs more than 25 for a blocked view, and the 100 unit branch does not help, so it returns false. In the new form the required distance is the smaller of 100 and 25, and 20 does not exceed it, so the answer is false again. Turn the camera away and the requirement drops to 15, so the spawn goes ahead, as it does now.

The two loops stay separate. They differ in which waypoints they admit, in where range is measured from, and in how they choose limits, so folding them together would mean passing flags or a delegate for little gain. What they share is the treatment of a single candidate, and `ConsiderCandidate` covers that: it reports a pass, or else keeps the candidate if its fraction beats the best so far.

I decide the pass by comparing distance with requirement directly, not by testing whether the fraction exceeds one. The division is only for ranking failures, so rounding in it cannot move a limit. The requirement is never below 15 with these values, so dividing by it is safe. A pass still returns at once, which preserves the first-in-list result and means later waypoints are not examined.

The starting best fraction is -1, so the first candidate in range is always recorded, even one whose check point coincides with the player and scores zero. If no waypoint is in range, nothing is written and `Vector3.zero` comes back as before. Equal fractions keep the earlier candidate, which gives a stable answer where today the later one would win.

The cost per candidate stays about the same. The present code calls both visibility helpers for every candidate, and so does the shared one. I could skip the blocked test when a point is off camera, because the off-camera limit is never the larger one in the current sets, but that would tie the helper to a relation between the numbers that nothing enforces.

Tests should pin down the fallback first: the 14 and 10 unit pair in both list orders, with the hidden point returned each time, and the 3 and 90 unit pair, where the distant one wins. Then they should hold the rest still: an earlier passing waypoint beats a later one that is farther away, an empty range gives `Vector3.zero`, and a hidden `spawnPointOnly` waypoint at 20 units passes in the player-centred overload while an ordinary one there does not. The comments on the fallback also have to change, since they describe the last candidate being returned.

@@ -2,8 +2,9 @@
  * Decides whether and where NPCs appear and caps how many there are. SpawnNPC tests a waypoint
  * against distance to the player and visibility. SpawnRandomNPC then asks NPCPoolManager for a
  * pool, takes an NPC from it, assigns its NPCData and tracks it in spawned, and DespawnNPC
- * reverses this. The GetSpawnPosition overloads scan active waypoints for a hidden or distant spot
- * and serve the NPC events. MaxNPCs follows average FPS within the tier that the quality setting
+ * reverses this. The GetSpawnPosition overloads scan active waypoints for a hidden or distant spot,
+ * settle for the one nearest to passing when none does, and serve the NPC events. All of them share
+ * GetRequiredDistance. MaxNPCs follows average FPS within the tier that the quality setting
  * picks, and while preload is set every usable waypoint spawns without checks.
  */
 using System.Collections.Generic;
@@ -43,6 +44,49 @@
         /// </summary>
         public bool preload;
 
+        /// <summary>
+        /// Distances from the player, in units, that a check point must exceed while something
+        /// hides it. A point that nothing hides must exceed inPlainSightDistance instead.
+        /// </summary>
+        private struct SpawnLimits
+        {
+            /// <summary>
+            /// Applies when the line of sight to the player is blocked.
+            /// </summary>
+            public readonly float viewBlocked;
+
+            /// <summary>
+            /// Applies when the point is outside the camera's view.
+            /// </summary>
+            public readonly float offCamera;
+
+            public SpawnLimits(float viewBlocked, float offCamera)
+            {
+                this.viewBlocked = viewBlocked;
+                this.offCamera = offCamera;
+            }
+        }
+
+        /// <summary>
+        /// Beyond this distance a point is usable however visible it is.
+        /// </summary>
+        private const float inPlainSightDistance = 100f;
+
+        /// <summary>
+        /// Used by SpawnNPC and by the GetSpawnPosition overload that takes fromPosition.
+        /// </summary>
+        private static readonly SpawnLimits defaultLimits = new SpawnLimits(25f, 15f);
+
+        /// <summary>
+        /// Used by the player-centred GetSpawnPosition for ordinary waypoints.
+        /// </summary>
+        private static readonly SpawnLimits playerRangeLimits = new SpawnLimits(35f, 35f);
+
+        /// <summary>
+        /// Used by the player-centred GetSpawnPosition for spawnPointOnly waypoints.
+        /// </summary>
+        private static readonly SpawnLimits spawnPointLimits = new SpawnLimits(15f, 15f);
+
         private GameObject Player
         {
             get
@@ -150,7 +194,7 @@
         {
             // The check point is 1.5 units above the waypoint, while SpawnRandomNPC places the NPC
             // 0.01 above it.
-            Vector3 waypointPosition = waypoint.transform.position + Vector3.up * 1.5f;
+            Vector3 waypointPosition = GetCheckPoint(waypoint);
 
             if (waypoint.waypointOnly)
             {
@@ -167,52 +211,65 @@
             {
                 float distanceToPlayer = Vector3.Distance(waypointPosition, Player.transform.position);
 
-                bool inView = VisibilityHelper.IsInView(MyCamera, waypointPosition);
-
                 // A spawn happens when line of sight is blocked beyond 25 units, when the point is
                 // off camera beyond 15 units, or beyond 100 units regardless. Example: 20 units
                 // away, on camera and behind a wall fails, while 20 units away and off camera
                 // passes.
-                if ((VisibilityHelper.IsViewBlocked(waypointPosition, Player.gameObject, Vector3.up * 1.5f, spawnCheckLayers) && distanceToPlayer > 25f) || (!inView && distanceToPlayer > 15f))
+                if (distanceToPlayer > GetRequiredDistance(waypointPosition, defaultLimits))
                 {
                     Singleton<NPCSpawner>.Instance.SpawnRandomNPC(waypoint);
                     return true;
                 }
-                else if (distanceToPlayer > 100f)
-                {
-                    Singleton<NPCSpawner>.Instance.SpawnRandomNPC(waypoint);
-                    return true;
-                }
                 return false;
             }
         }
 
         /// <summary>
         /// Returns the first active, spawnable waypoint within maxDistance of the player that
-        /// passes the check. If none passes, it returns the last candidate examined, or
-        /// Vector3.zero when no waypoint is in range.
+        /// passes the check. If none passes, it returns the candidate that covers the largest
+        /// fraction of the distance required of it, or Vector3.zero when no waypoint is in range.
+        /// Example: off camera at 28 of 35 units (0.8) is preferred to in plain sight at 50 of
+        /// 100 units (0.5).
         /// </summary>
         public Vector3 GetSpawnPosition(float maxDistance)
         {
             Vector3 spawnPosition = Vector3.zero;
+            // Below any real fraction, so the first candidate in range is always kept.
+            float bestFraction = -1f;
             List<Waypoint> waypoints = Singleton<WaypointManager>.Instance.ActiveWaypoints;
             for (int i = 0; i < waypoints.Count; i++)
             {
                 Waypoint waypoint = waypoints[i];
                 if (!waypoint.waypointOnly && Vector3.Distance(Player.transform.position, waypoint.transform.position) <= maxDistance)
                 {
-                    spawnPosition = waypoint.transform.position + Vector3.up * 1.5f;
-                    float distanceToPlayer = Vector3.Distance(spawnPosition, Player.transform.position);
-
-                    bool inView = VisibilityHelper.IsInView(MyCamera, spawnPosition);
-
-                    // && binds tighter than ||, so the 15-unit limit applies only to
-                    // spawnPointOnly waypoints; all others need more than 35 units.
-                    if ((VisibilityHelper.IsViewBlocked(spawnPosition, Player.gameObject, Vector3.up * 1.5f, spawnCheckLayers) && (distanceToPlayer > 35f || waypoint.spawnPointOnly && distanceToPlayer > 15f)) || (!inView && (distanceToPlayer > 35f || waypoint.spawnPointOnly && distanceToPlayer > 15f)))
+                    // When hidden, spawnPointOnly waypoints need more than 15 units; all others
+                    // need more than 35.
+                    SpawnLimits limits = waypoint.spawnPointOnly ? spawnPointLimits : playerRangeLimits;
+
+                    if (ConsiderCandidate(GetCheckPoint(waypoint), limits, ref spawnPosition, ref bestFraction))
                     {
                         return spawnPosition;
                     }
-                    else if (distanceToPlayer > 100f)
+                }
+            }
+            return spawnPosition;
+        }
+
+        /// <summary>
+        /// Measures range from fromPosition rather than from the player, also accepts waypointOnly
+        /// waypoints and uses SpawnNPC's 25 and 15 unit limits; the same fallback applies.
+        /// </summary>
+        public Vector3 GetSpawnPosition(Vector3 fromPosition, float maxDistance)
+        {
+            Vector3 spawnPosition = Vector3.zero;
+            float bestFraction = -1f;
+            List<Waypoint> waypoints = Singleton<WaypointManager>.Instance.ActiveWaypoints;
+            for (int i = 0; i < waypoints.Count; i++)
+            {
+                Waypoint waypoint = waypoints[i];
+                if (Vector3.Distance(fromPosition, waypoint.transform.position) <= maxDistance)
+                {
+                    if (ConsiderCandidate(GetCheckPoint(waypoint), defaultLimits, ref spawnPosition, ref bestFraction))
                     {
                         return spawnPosition;
                     }
@@ -222,34 +279,57 @@
         }
 
         /// <summary>
-        /// Measures range from fromPosition rather than from the player, also accepts waypointOnly
-        /// waypoints and uses SpawnNPC's 25 and 15 unit limits; the same fallback applies.
-        /// </summary>
-        public Vector3 GetSpawnPosition(Vector3 fromPosition, float maxDistance)
-        {
-            Vector3 spawnPosition = Vector3.zero;
-            List<Waypoint> waypoints = Singleton<WaypointManager>.Instance.ActiveWaypoints;
-            for (int i = 0; i < waypoints.Count; i++)
-            {
-                Waypoint waypoint = waypoints[i];
-                if (Vector3.Distance(fromPosition, waypoint.transform.position) <= maxDistance)
-                {
-                    spawnPosition = waypoint.transform.position + Vector3.up * 1.5f;
-                    float distanceToPlayer = Vector3.Distance(spawnPosition, Player.transform.position);
-
-                    bool inView = VisibilityHelper.IsInView(MyCamera, spawnPosition);
-
-                    if ((VisibilityHelper.IsViewBlocked(spawnPosition, Player.gameObject, Vector3.up * 1.5f, spawnCheckLayers) && distanceToPlayer > 25f) || (!inView && distanceToPlayer > 15f))
-                    {
-                        return spawnPosition;
-                    }
-                    else if (distanceToPlayer > 100f)
-                    {
-                        return spawnPosition;
-                    }
-                }
-            }
-            return spawnPosition;
+        /// The point whose distance and visibility are tested for a waypoint, 1.5 units above it.
+        /// </summary>
+        private Vector3 GetCheckPoint(Waypoint waypoint)
+        {
+            return waypoint.transform.position + Vector3.up * 1.5f;
+        }
+
+        /// <summary>
+        /// Returns the distance from the player that checkPoint must exceed to be usable: the
+        /// smallest of the limits that apply to it at the moment.
+        /// </summary>
+        private float GetRequiredDistance(Vector3 checkPoint, SpawnLimits limits)
+        {
+            float requiredDistance = inPlainSightDistance;
+
+            if (!VisibilityHelper.IsInView(MyCamera, checkPoint))
+            {
+                requiredDistance = Mathf.Min(requiredDistance, limits.offCamera);
+            }
+            if (VisibilityHelper.IsViewBlocked(checkPoint, Player.gameObject, Vector3.up * 1.5f, spawnCheckLayers))
+            {
+                requiredDistance = Mathf.Min(requiredDistance, limits.viewBlocked);
+            }
+            return requiredDistance;
+        }
+
+        /// <summary>
+        /// Returns true and stores checkPoint in bestPosition when it passes the check. Otherwise
+        /// it stores checkPoint only if it comes nearer to passing than every candidate before it;
+        /// on a tie the earlier candidate stays.
+        /// </summary>
+        private bool ConsiderCandidate(Vector3 checkPoint, SpawnLimits limits, ref Vector3 bestPosition, ref float bestFraction)
+        {
+            float distanceToPlayer = Vector3.Distance(checkPoint, Player.transform.position);
+            float requiredDistance = GetRequiredDistance(checkPoint, limits);
+
+            if (distanceToPlayer > requiredDistance)
+            {
+                bestPosition = checkPoint;
+                return true;
+            }
+
+            // Example: 14 units away and off camera with a limit of 15 gives 0.93, while 10 units
+            // away in plain sight gives 10 / 100 = 0.1.
+            float fraction = distanceToPlayer / requiredDistance;
+            if (fraction > bestFraction)
+            {
+                bestFraction = fraction;
+                bestPosition = checkPoint;
+            }
+            return false;
         }
 
         public void SpawnRandomNPC(Waypoint waypoint)
